Malkilus punishes opponents without regard to the state of the fight. Melee penalties land even when the boss or the opponent is already dead, and reapers can be called by the blow that kills the boss, or onto an attacker who has died, left the map or gone far away. The reaper total can also pass 250, and a negative TreesSpawned allows still more.

Penalties should apply only between living parties. Reapers should come only on non-lethal damage, onto a living attacker on the same map within 18 tiles, and never exceed 250 in total. Negative totals, whether set or loaded, should count as 0.

The three combat hooks all open with the same test: the other mobile must not be null and must not be the boss itself. Past that test the extra damage and the drains are applied unconditionally. Nothing asks whether the opponent is alive, whether the boss is alive, or where the opponent is. Most swings in the middle of a fight never reveal this, but the ends of fights and delayed damage do.

The melee case is the simplest. OnGotMeleeAttack calls the base method and then deals 10 to 19 damage to the attacker, followed by separate stamina and mana losses of the same size. The weapon code probably runs this hook after the swing's damage has been resolved, so the swing that kills Malkilus can still hurt the killer from a boss that is already dead. OnGaveMeleeAttack has the mirror problem: a defender killed by the swing is damaged again and then drained.

There is a smaller version of the same gap inside each hook. The extra damage can itself kill the opponent, and the next two lines go on to lower stamina and mana. The core property setters probably make that harmless, but the boss should not lean on it. Checking once before the damage and once after it covers both moments.

The summon in OnDamage is where the consequences are most visible. The method receives willKill, passes it to the base call and then never looks at it. A killing blow can therefore win the 8 percent roll, reset the attacker's stamina to somewhere between 0 and 10, and bring in up to three reapers bound to a summon master that is about to die. The dispelonsummonerdeath flag may clean them up, though that depends on when the death handling runs, which still has to be checked. The stamina loss is not undone in any case, so it is cleaner not to summon at all.

Location is the other gap. The reapers are moved to the attacker's X, Y, Z and Map, whatever those are at that moment. Damage that lands late, such as a poison tick, can be credited to someone who has since travelled away or logged out. The reapers then appear wherever that player now stands, possibly on another map among people who have nothing to do with the fight. For a player who has logged out, they would probably land on the internal map.

The count has an edge of its own. The condition admits a batch while treesspawned is at most 250, and the batch size is rolled afterwards. With the counter at 250 and a roll of three, the loop runs three times and the counter ends at 253. With the counter at 249 and the same roll, it ends at 252. The existing comment describes this overshoot openly, but a limit that holds only approximately is a poor limit.

I make the comparison strict and cut the rolled batch to what is left under the cap. At 249 with a roll of three, Math.Min gives one reaper and the counter stops at 250. At 250 the condition fails, so there is no batch and no stamina reset. The alternative is to test the cap inside the loop on every pass, but that would still reset the attacker's stamina at 250 without sending anything. Deciding the size up front avoids that.

The TreesSpawned setter stores whatever a game master types. A value of -50 means the boss can spawn fifty more than intended before the cap takes hold. Raising negatives to 0 fixes that at the point of entry. I leave values above the cap alone, because somebody may set a high number to switch the summons off, and because saves written under the present rule can legitimately hold 251 to 253. With the strict comparison, such a boss simply calls no more reapers.

A negative total may also already sit in a saved world, so the load path needs the same treatment. Having Deserialize assign through the property gives a single rule for both routes. The version number and the written integer stay as they are, so existing saves load as before, and a save older than version 1 still leaves the counter at 0.

For the liveness test I want one private predicate shared by all three hooks, covering null, the boss itself, a deleted or dead target and a deleted or dead boss. Repeating six conditions in each hook would invite them to drift apart. Since the two melee hooks apply identical penalties, they can also share one method that checks, damages, checks again and drains. The base calls stay first in each hook, and the ranges of the rolls do not change.

The place test is separate because it matters only to the summon. It requires the boss to be on a real map, the target to be on that same map, and the distance to be at most 18 tiles. I choose 18 because it is the usual screen distance in this kind of server, so archers and casters in an ordinary fight should still be eligible. Tying it to melee reach would let ranged attackers avoid the reapers altogether, which is a balance change nobody is asking for.

I deliberately leave the small drain in OnDamage independent of distance. Losing 1 to 3 stamina and mana for damaging the boss does not put creatures anywhere, and a living attacker far away pays it today. Only a dead or deleted attacker, or one damaging a dead or deleted boss, escapes it now. The killing blow also still costs its 1 to 3, since the boss is probably still alive while the hook runs and the problem there is the reapers, not the drain.

The spawn loop moves into its own method taking a target and a count. By the time it runs, every question about whether to summon has been answered, and OnDamage reads as a sequence of conditions. The reaper setup keeps its values: 90 to 120 in both skills, 100 hits, 1000 mana, the hue, the team, the summon master and the dispel flag. They still appear on the attacker's own tile. The header and field comments have to follow the new limits, and the remark about reaching 253 has to go.

Tests should pin the boundaries rather than the odds, so the random rolls need to be repeated or controlled. A counter at 249 must finish at 250, and one at 250 or 253 must not move. An attacker at 18 tiles is eligible and one at 19 is not. A lethal call, a dead attacker and an attacker on another map must each leave the counter unchanged. Setting -50 must read back as 0, as must loading a negative total. Finally, a melee hook run with either side dead must leave the opponent's hits, stamina and mana alone, while two living parties still see 10 to 19 of each.

@@ -1,9 +1,9 @@
 /*
  * Defines the Malkilus boss, a fast undead-faction creature that punishes both sides of every
  * melee exchange with extra damage and stamina and mana loss. Once below 4000 hits, it may call
- * batches of weak reaper summons onto the attacker when damaged, with a saved counter limiting the
- * total. The artys list goes to GiveArtifact on death, and a 35 percent roll at creation packs a
- * Reaper's Axe.
+ * batches of weak reaper summons onto a living attacker close by when damaged, but not on the blow
+ * that kills it, with a saved counter limiting the total to 250. The artys list goes to
+ * GiveArtifact on death, and a 35 percent roll at creation packs a Reaper's Axe.
  */
 using System;
 using Server.Misc;
@@ -21,10 +21,21 @@
         private static Type[] artys = new Type[] { typeof(MalkilusRightArm), typeof(CrownOfDisorder), typeof(MalkilusTaintedBracelet) };
 
 		/// <summary>
-		/// Running total of reapers spawned by OnDamage. Game masters can see and change it through
-		/// TreesSpawned, and it is saved from version 1 on.
+		/// Running total of reapers spawned by OnDamage, never negative. Game masters can see and
+		/// change it through TreesSpawned, and it is saved from version 1 on.
 		/// </summary>
 		private int treesspawned;
+
+		/// <summary>
+		/// Most reapers one Malkilus may call in total.
+		/// </summary>
+		private const int MaxTreesSpawned = 250;
+
+		/// <summary>
+		/// Farthest an attacker may be, in tiles, for reapers to be called onto them.
+		/// </summary>
+		private const int TreeSummonRange = 18;
+
 		public override int ManaMax { get { return 15000; } }
 
         public override WeaponAbility GetWeaponAbility()
@@ -38,7 +49,8 @@
         public int TreesSpawned
         {
             get { return this.treesspawned; }
-            set { this.treesspawned = value; }
+            // A negative total would allow more reapers than the cap, so it counts as 0.
+            set { this.treesspawned = Math.Max(0, value); }
         }
 		
 		
@@ -150,64 +162,103 @@
 		public override void OnGaveMeleeAttack( Mobile defender )
 		{
 			base.OnGaveMeleeAttack( defender );
-			if ( defender == null || defender == this) return;
-
-                // Utility.Random(10, 10) yields 10 to 19, and damage, stamina and mana each get
-                // their own roll. One swing might add 12 damage and take 17 stamina and 10 mana.
-                defender.Damage(Utility.Random(10, 10), this);
-                defender.Stam -= Utility.Random(10, 10);
-                defender.Mana -= Utility.Random(10, 10);
+			PunishMelee( defender );
 		}
 
 		public override void OnGotMeleeAttack( Mobile attacker )
 		{
 			base.OnGotMeleeAttack( attacker );
-			if ( attacker == null || attacker == this) return;
-
-                attacker.Damage(Utility.Random(10, 10), this);
-                attacker.Stam -= Utility.Random(10, 10);
-                attacker.Mana -= Utility.Random(10, 10);
-		}
+			PunishMelee( attacker );
+		}
+		/// <summary>
+		/// True while both this boss and the opponent are alive and the opponent is someone else.
+		/// </summary>
+		private bool CanPunish( Mobile opponent )
+		{
+			if ( opponent == null || opponent == this) return false;
+
+			return !Deleted && Alive && !opponent.Deleted && opponent.Alive;
+		}
+
+		/// <summary>
+		/// Deals the extra damage and the stamina and mana loss of one melee exchange.
+		/// </summary>
+		private void PunishMelee( Mobile opponent )
+		{
+			if ( !CanPunish( opponent ) ) return;
+
+			// Utility.Random(10, 10) yields 10 to 19, and damage, stamina and mana each get
+			// their own roll. One swing might add 12 damage and take 17 stamina and 10 mana.
+			opponent.Damage(Utility.Random(10, 10), this);
+
+			// The extra damage may have been fatal, which leaves nobody to drain.
+			if ( !CanPunish( opponent ) ) return;
+
+			opponent.Stam -= Utility.Random(10, 10);
+			opponent.Mana -= Utility.Random(10, 10);
+		}
+
+		/// <summary>
+		/// True if the target is near enough for reapers. Late damage such as poison can be credited
+		/// to someone who has already travelled away or logged out.
+		/// </summary>
+		private bool CanCallReapersOnto( Mobile target )
+		{
+			if ( Map == null || Map == Map.Internal || target.Map != Map ) return false;
+
+			return InRange( target, TreeSummonRange );
+		}
+
 		public override void OnDamage(int amount, Mobile attacker, bool willKill)
 		{
 			base.OnDamage(amount, attacker, willKill);
-			if ( attacker == null || attacker == this) return;
+			if ( !CanPunish( attacker ) ) return;
 			    // Every damage event costs the attacker 1 to 3 stamina and 1 to 3 mana before the
 			    // summon check.
 			    attacker.Stam -= Utility.Random(1, 3);
                 attacker.Mana -= Utility.Random(1, 3);
 
-            // The 8 percent roll counts only below 4000 hits and while the counter is at most 250.
-            // The cap is checked once per batch, so a batch of up to three starting at 250 can
-            // reach 253.
-            if (0.08 > Utility.RandomDouble() && Hits < 4000 && treesspawned <= 250)
+            // A dying boss calls no help, and reapers never follow an attacker who has left.
+            if (willKill || !CanCallReapersOnto( attacker )) return;
+
+            // The 8 percent roll counts only below 4000 hits and while the counter is under the cap.
+            if (0.08 > Utility.RandomDouble() && Hits < 4000 && treesspawned < MaxTreesSpawned)
                 {
                 // Sets the attacker's stamina to 0 to 10, regardless of its previous value.
                 attacker.Stam = Utility.Random(11);
-                for ( int i = Utility.Random( 1, 3 ); i > 0; i-- )
-					{
-                    treesspawned++;
-					BaseCreature spawn = new Reaper(false);
-					spawn.AI = AIType.AI_Super;
-					spawn.SetSkill( SkillName.Necromancy, 90.0, 120.0  );
-					spawn.SetSkill( SkillName.SpiritSpeak, 90.0, 120.0  );
-                    spawn.HitsMaxSeed = 100;
-                    spawn.Hits = 100;
-                    spawn.Hue = 1175;
-                    spawn.ManaMaxSeed = 1000;
-                    spawn.Mana = 1000;
-                    spawn.Team = this.Team;
-					// Bound to this boss as summon master and marked to be dispelled when it dies;
-					// the shared Team keeps the reapers on its side.
-					spawn.SummonMaster = this;
-					spawn.dispelonsummonerdeath = true;
-
-                    spawn.Combatant = attacker;
-                    spawn.MoveToWorld(new Point3D(attacker.X, attacker.Y, attacker.Z), attacker.Map);
-					}
-
+
+                // A batch is one to three reapers, cut to what is left under the cap.
+                CallReapers( attacker, Math.Min(Utility.Random( 1, 3 ), MaxTreesSpawned - treesspawned) );
                 }
         }
+
+		/// <summary>
+		/// Spawns the given number of weak reapers on the target's tile and counts them.
+		/// </summary>
+		private void CallReapers( Mobile target, int count )
+		{
+			for ( int i = count; i > 0; i-- )
+			{
+				treesspawned++;
+				BaseCreature spawn = new Reaper(false);
+				spawn.AI = AIType.AI_Super;
+				spawn.SetSkill( SkillName.Necromancy, 90.0, 120.0  );
+				spawn.SetSkill( SkillName.SpiritSpeak, 90.0, 120.0  );
+				spawn.HitsMaxSeed = 100;
+				spawn.Hits = 100;
+				spawn.Hue = 1175;
+				spawn.ManaMaxSeed = 1000;
+				spawn.Mana = 1000;
+				spawn.Team = this.Team;
+				// Bound to this boss as summon master and marked to be dispelled when it dies;
+				// the shared Team keeps the reapers on its side.
+				spawn.SummonMaster = this;
+				spawn.dispelonsummonerdeath = true;
+
+				spawn.Combatant = target;
+				spawn.MoveToWorld(new Point3D(target.X, target.Y, target.Z), target.Map);
+			}
+		}
 
       public Malkilus( Serial serial ) : base( serial )
       {
@@ -230,7 +281,8 @@
          int version = reader.ReadInt();
 
 	 if ( version >= 1 )
-		treesspawned = reader.ReadInt();
+		// Set through the property, so that a negative total in a save is raised to 0.
+		TreesSpawned = reader.ReadInt();
       }
    }
 
